The routine that saves the source-text worksheets as a plain-text file packs the whole output format into one nested loop inside a try block. The line separator, the text encoding and the rule that turns in-cell line breaks into spaces are all inline literals, and the same CRLF literal appears once as something to strip and once as the separator. Please restructure it so each format rule is stated once, and so walking the sheets, cleaning a cell and writing the file can each be read on its own. The bytes written, the return value and the error handling must stay exactly as they are.

Today ExcelSaveToText builds a StringBuilder inside one try block. It loops over the sheets it is given and, inside that, over every cell of each sheet's UsedRange. For each cell it takes the displayed Text through Convert.ToString, replaces "\r\n" with a space and then any lone '\n' or '\r' with a space, and appends the result followed by "\r\n" if the trimmed text is not empty. Finally it writes everything with File.WriteAllText using Encoding.GetEncoding("GB2312"). Any exception goes to PubFunction.TestMsg and the method returns false.

The method does not misbehave. The trouble is that the format a downstream reader depends on is scattered through it as literals. "\r\n" shows up twice with two different roles: once as the break to remove from cell text and once as the record separator. "GB2312" is buried in the write call. The doc comment describes the format, but the code never names it. Someone changing how a cell is cleaned has to work inside a doubly nested loop that also handles the file write and the exception path. Two levels of foreach, a three-step Replace chain and the emptiness test all sit on a few long lines.

My plan is to name the two format facts next to the fields: a LineBreak constant holding "\r\n" and a TextEncodingName constant holding "GB2312". I keep the encoding as a name, not a static Encoding instance, on purpose. Calling Encoding.GetEncoding in a static initializer would move a possible failure out of the try block and into type initialization. The shared Instance would then break for every caller, not just this method returning false. Looking the encoding up by name inside the existing try keeps the failure path exactly as it is.

Then I split the loop into two private static helpers. AppendSheetText takes the StringBuilder and one worksheet, walks its UsedRange cells, and appends each non-blank cleaned line followed by LineBreak. ToSingleLine takes a string and runs the same replacement chain, with LineBreak standing in for the "\r\n" literal. The public method is left with three steps: build, loop over the sheets handing each to AppendSheetText, and write with the named encoding. Its signature and its bool result do not change. Ribbon1 calls ExcelEdit.Instance.ExcelSaveToText(transList, outFile) and gets the same value as before.

I considered folding the three Replace calls into one Split on the three separators followed by a Join. By the documented rules the result is the same, because when "\r\n" and "\r" both match at one position, the earlier array element wins. But a reader has to know that rule to trust the code, while the ordered Replace chain, with its comment about CRLF going first, says it directly. So the chain stays and moves into ToSingleLine with its comment. The comment about UsedRange and displayed Text moves into AppendSheetText, where it is still true.

For the emptiness test I use string.IsNullOrWhiteSpace instead of Trim() != "". Both decide whitespace with Char.IsWhiteSpace, so for any non-null string they agree. ToSingleLine never returns null: Replace on a non-null string gives a non-null string, and Convert.ToString on a null object gives an empty string, as it does today. The only difference is that no trimmed copy is allocated just for the comparison.

One point needs care. With embedded interop types, cell.Text is probably typed as dynamic. If I passed it straight into a private static method, the call would be bound at runtime. So I first assign Convert.ToString(cell.Text) to a string local, the same conversion the current line does, and call ToSingleLine with that statically typed string. That makes the helper call an ordinary compile-time call.

Two examples. A cell that displays "Line one\r\nLine two" currently becomes "Line one Line two" and is appended with "\r\n". Under the new code ToSingleLine returns "Line one Line two" and AppendSheetText appends it with LineBreak, which is "\r\n", giving the same bytes. A cell that displays "\n" currently becomes " ", trims to "", and is skipped. In the new code ToSingleLine gives " ", IsNullOrWhiteSpace(" ") is true, and it is skipped too. A number formatted as "1,234.50" passes through unchanged in both, because Text is still the displayed value.

Ordering stays the same. Sheets are visited in list order and cells in UsedRange enumeration order, one sheet fully before the next, because the outer loop still hands sheets over one at a time. An exception raised in a helper, such as a COM error reading UsedRange, still propagates into the same try block and ends in the same TestMsg call and false return. The exception handling does not move.

Nothing outside ExcelSaveToText changes. OpenSilence, Save, Close and Wss are untouched, so TranslateBLL's open, iterate, save and close sequence behaves as before. The file header comment still holds, because the text export still works only on the worksheets passed in and still ignores the hidden instance. The method's doc comment still describes the format correctly, and the format is now spelled out in the two constants beside the fields.

A test should pin down the exact bytes written for a small sheet set. It should cover a cell with an embedded CRLF, one with a lone LF, one with a lone CR, a whitespace-only cell, an empty cell and a formatted number, spread across two sheets to fix the ordering. The expected file is those lines separated by CR LF and encoded as GB2312, with a trailing CR LF and nothing for the blank cells. A second case should check that an unwritable output path still returns false rather than throwing.

@@ -21,6 +21,10 @@
         private static readonly ExcelEdit _Instance = new ExcelEdit();
         private Excel.Application _app;
         private Excel.Workbook _wb;
+
+        // 文本文件的格式：每行以CRLF结束，按GB2312编码写出
+        private const string LineBreak = "\r\n";
+        private const string TextEncodingName = "GB2312";
 
         private ExcelEdit()
         {
@@ -78,17 +82,9 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (Excel.Worksheet sheet in sheets)
                 {
-                    // Visits the UsedRange cells of each sheet in turn. Text is the displayed
-                    // value, so numbers are written as they are formatted on screen.
-                    foreach (Excel.Range cell in sheet.UsedRange.Cells)
-                    {
-                        // CRLF is replaced before lone LF and CR, so a Windows line break becomes
-                        // one space rather than two.
-                        string text = Convert.ToString(cell.Text).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
-                        if (text.Trim() != "") sb.Append(text).Append("\r\n");
-                    }
+                    AppendSheetText(sb, sheet);
                 }
-                File.WriteAllText(outFile, sb.ToString(), Encoding.GetEncoding("GB2312"));
+                File.WriteAllText(outFile, sb.ToString(), Encoding.GetEncoding(TextEncodingName));
                 return true;
             }
             catch (Exception ex)
@@ -97,5 +93,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 把一个工作表中的非空单元格逐个写成一行
+        /// </summary>
+        private static void AppendSheetText(StringBuilder sb, Excel.Worksheet sheet)
+        {
+            // Visits the UsedRange cells of the sheet in turn. Text is the displayed
+            // value, so numbers are written as they are formatted on screen.
+            foreach (Excel.Range cell in sheet.UsedRange.Cells)
+            {
+                string text = Convert.ToString(cell.Text);
+                string line = ToSingleLine(text);
+                if (!string.IsNullOrWhiteSpace(line)) sb.Append(line).Append(LineBreak);
+            }
+        }
+
+        /// <summary>
+        /// 单元格内的换行换成空格
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // CRLF is replaced before lone LF and CR, so a Windows line break becomes
+            // one space rather than two.
+            return text.Replace(LineBreak, " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
     }
 }
